Registering a new member while somebody is logged in accepts that member's own email address, because the "already in use" check leaves the logged-in account out. Two accounts then share one address, although registration promises -2 for a used email. Registration should refuse any email that already belongs to an account, whoever is logged in; editing one's own profile must still accept one's own address. Where accounts already share an address and a password, logging in should always open the same one: the account whose user name was typed, otherwise the lowest member number.

CreateNewCustomer documents -2 for an email that is already in use, and it decides that by calling CheckEmail. CheckEmail, however, answers a narrower question: its query counts rows with the given EMail whose CustomerId differs from LoginInformation.LoginUserId. Its comment says so openly, the logged-in member's own address does not count. That is right for someone saving their own profile, and wrong for creating a new account, where the logged-in member is just another existing customer.

Say member 7 is logged in and holds li@example.com, and a second account is registered with that address. Under the present lines the query runs with CustomerId<>7, finds no row, and CheckEmail returns false, so the -2 branch is skipped and registration goes on. With nobody logged in, LoginUserId is presumably 0, the same call counts member 7 and returns -2. So the answer depends on session state that has nothing to do with the new account. With the check made against all accounts, the query runs with CustomerId<>0, counts one row, and the result is -2 in both situations.

I can't simply drop the exclusion from CheckEmail. The member edit form calls it with the text of its email box, and without the exclusion every member who saves a profile with an unchanged address would be told it is taken. The register form calls the same method, so it cannot tell from its argument which of the two questions is being asked. Its signature and its answer therefore stay as they are.

What I want is one query with the excluded member passed in. A private IsEMailUsed takes the address and the number to leave out; CheckEmail passes LoginInformation.LoginUserId, and CreateNewCustomer passes 0. Zero is safe as "exclude nobody", because CustomerLogin already uses 0 to mean that no member matched, so it is not a real member number. Temporarily clearing LoginUserId around the registration check would also give the right count, but it would disturb shared state for the sake of one query, and an exception halfway would leave the user logged out.

One consequence stays in the register form. Its own call to CheckEmail can still report the logged-in member's address as free, and the refusal then arrives as -2 from CreateNewCustomer. The form takes that return value into a variable, so it probably already has a message for -2, but that has to be checked. I say in the comment on CheckEmail that the registration check is the decisive one.

Stopping new pairs does nothing for pairs that may already be stored. CustomerLogin accepts either a user name or an email, and its query has no ordering, so when two rows match, the database is free to return either. That needs equal passwords too, which is quite likely when one person registers twice. If members 7 and 12 share li@example.com and the same password, logging in with the address may give 7 or 12 today. Ordered by CustomerId and limited to one row, it gives 7 every time.

The number alone isn't enough for the order, though. A user name may itself look like an email: if member 12 is named li@example.com and member 7 merely has it as an address, typing it should open 12, since user names are what registration keeps distinct with -1. So a match on CusName sorts first and the number only breaks the remaining tie. Member 12 in the earlier example is still reachable through its own user name. When nothing matches, the scalar is still empty and the result is still 0. The email password recovery form also goes from an address to a single member number; it probably prefers the lowest one as well, which is worth confirming.

A test should register a member, set LoginInformation.LoginUserId to the returned number, and register a second name with the same email, expecting -2. In that same state CheckEmail on the address must still return false, and with LoginUserId at 0 it must return true. For login, two rows with one address and one password have to be written through EditCustomer, since registration now refuses them; the address must then yield the lower number, and each user name its own.

@@ -40,17 +40,20 @@
         #region 会员
 
         /// <summary>
-        /// 登录：用户名或邮箱与密码相符时返回会员编号，否则返回 0
+        /// 登录：用户名或邮箱与密码相符时返回会员编号，否则返回 0。
+        /// 有多个帐户相符时（以前可能有帐户共用邮箱），用户名相符的优先，其次取编号最小的
         /// </summary>
         public int CustomerLogin(string cusName, string password)
         {
-            return TypeConvert.ToInt(_remote.ExecuteScalar("select CustomerId from Customer where (CusName=@CusName or EMail=@CusName) and Password=@Password",
+            return TypeConvert.ToInt(_remote.ExecuteScalar("select CustomerId from Customer where (CusName=@CusName or EMail=@CusName) and Password=@Password"
+                + " order by case when CusName=@CusName then 0 else 1 end, CustomerId limit 1",
                 _remote.CreateParameter("@CusName", cusName),
                 _remote.CreateParameter("@Password", HashPassword(password))));
         }
 
         /// <summary>
-        /// 注册新会员，返回会员编号；用户名已被使用返回 -1，邮箱已被使用返回 -2，手机号已被使用返回 -3
+        /// 注册新会员，返回会员编号；用户名已被使用返回 -1，邮箱已被使用返回 -2，手机号已被使用返回 -3。
+        /// 邮箱对全部帐户检查，当前登录的会员自己的邮箱也算已被使用
         /// </summary>
         public int CreateNewCustomer(string cusName, string password, string email, string telphone, string district, object machineId)
         {
@@ -58,7 +61,8 @@
             {
                 return -1;
             }
-            if (CheckEmail(email))
+            // 新帐户与当前登录的会员无关，不能用 CheckEmail（它不算登录会员自己的邮箱）
+            if (IsEMailUsed(email, 0))
             {
                 return -2;
             }
@@ -88,13 +92,22 @@
         }
 
         /// <summary>
-        /// 邮箱是否已被其他帐户使用（当前登录的会员自己的邮箱不算）
+        /// 邮箱是否已被其他帐户使用（当前登录的会员自己的邮箱不算）。
+        /// 注册时以 CreateNewCustomer 对全部帐户的检查为准
         /// </summary>
         public bool CheckEmail(string email)
+        {
+            return IsEMailUsed(email, LoginInformation.LoginUserId);
+        }
+
+        /// <summary>
+        /// 除 exceptCustomerId 以外是否有帐户使用该邮箱；0 不是会员编号，传 0 时检查全部帐户
+        /// </summary>
+        private bool IsEMailUsed(string email, int exceptCustomerId)
         {
             return TypeConvert.ToInt(_remote.ExecuteScalar("select count(*) from Customer where EMail=@EMail and CustomerId<>@CustomerId",
                 _remote.CreateParameter("@EMail", email),
-                _remote.CreateParameter("@CustomerId", LoginInformation.LoginUserId))) > 0;
+                _remote.CreateParameter("@CustomerId", exceptCustomerId))) > 0;
         }
 
         /// <summary>
